Every single-row insert of a ReceiptOutHeader replaces the company and branch on the record with the ones from the current WorkContext. A receipt that really belongs to another branch, for example one entered at head office or carried over from elsewhere, therefore cannot be saved under its own branch, and the caller's values are lost without any sign. Callers should be able to ask any of the four single-row inserts to save the company and branch already on the record, without needing a current company or branch. Existing calls, and list inserts, must keep stamping as they do today.

All four one-row Insert methods open with the same two assignments: CompanyId comes from WorkContext.CurrentCompany and BranchId from WorkContext.CurrentBranch. Only after that are the fields handed to SP_ReceiptOutHeader_Insert. The assignments are unconditional, so whatever the caller put in those two properties is gone before the procedure sees it. As a default that is sensible, because an ordinary receipt belongs to whoever is working at that moment. As the only behaviour it leaves no way to record a receipt for another branch.

The workarounds are poor. A caller could switch WorkContext around the call, but that touches state the rest of the program probably reads too. It could also insert first and then call Update, whose comment says it sends the company and branch as they are on the entity. That takes two writes for one receipt, and in between the row sits under the wrong branch. The choice belongs in the insert itself, so I give each of the four methods a trailing boolean, keepCompanyAndBranch, which is false unless the caller passes true. When it is true the two assignments are skipped and the procedure call below them runs exactly as before.

I considered inferring the intent, stamping only when the properties are still at their default values. That would change existing calls: an entity that was loaded, altered and inserted again already carries a company and branch, and today it gets restamped. An explicit argument cannot misread such a case. One flag for both properties also seems right, since a branch kept from the record beside a company taken from the context could easily make a pair that does not belong together.

Take an entity with CompanyId 3 and BranchId 7 while the context holds company 1 and branch 2. Under the present lines Insert(entity) sends 1 and 2, and the entity itself is left holding 1 and 2. Under the new lines the same call does the same thing, whereas Insert(entity, true) sends 3 and 7 and leaves both properties alone. The transactional form with true after the transaction sends 3 and 7 as well, inside the caller's transaction.

Skipping the assignments also means WorkContext is not read at all. At present, if CurrentBranch is null, reading its Id throws a NullReferenceException before the procedure is reached, and by then CompanyId has already been overwritten. With the flag set, a background import with no current branch gets through. The other side of this is that a caller who sets the flag and forgets to fill in the properties sends whatever they hold. I do not add a check for that, because what the procedure accepts there still has to be checked on the database side.

What happens to the result does not depend on the flag. The ref forms still copy the new Id when a row comes back, and the transactional forms still treat a null result as a failure, as their comments describe. Inserts that take a list probably go through the one-row methods; they pass no flag, so they go on stamping, and I leave them that way to keep the option small.

An optional parameter keeps every ordinary call compiling with the same meaning. Two limits are worth knowing: assemblies built against the old signatures need rebuilding, and code that passes Insert as a delegate would no longer match by parameter count. I know of no such use. Three comments need care as well: the file header and the first Insert summary both state the stamping as absolute, and the one on Update contrasts itself with Insert without qualification.

A test should pin down, for each of the four forms, that omitting the flag sends the context's 1 and 2, and that passing true sends 3 and 7 and leaves the entity's two properties unchanged. One further case should run with no current company or branch and the flag set, to prove that WorkContext is never touched on that path.

@@ -3,7 +3,8 @@
  * insert, update and delete. Each operation comes in two forms: one lets Procedures run the call
  * by itself, and the other passes a caller-owned SqlConnection and SqlTransaction so that several
  * writes can share one transaction. Inserts stamp the company and branch from WorkContext before
- * calling the procedure. When a transactional write gets a null result, it rolls back the caller's
+ * calling the procedure, unless a single-row insert is told to keep the ones on the entity. When a
+ * transactional write gets a null result, it rolls back the caller's
  * transaction and throws, so the caller must not commit or reuse that transaction after the
  * exception.
  */
@@ -88,13 +89,17 @@
 
 		/// <summary>
 		/// Overwrites CompanyId and BranchId on the entity with the current WorkContext company and
-		/// branch, so any values the caller set are replaced; a null result from the procedure is
-		/// returned as is.
-		/// </summary>
-		public static ReceiptOutHeader Insert(ReceiptOutHeader entity)
-		{
-		    entity.CompanyId = Z.Data.Core.WorkContext.CurrentCompany.Id;
-			entity.BranchId = Z.Data.Core.WorkContext.CurrentBranch.Id;
+		/// branch, so any values the caller set are replaced, unless keepCompanyAndBranch is true;
+		/// then both are sent as they are on the entity and WorkContext is not read. A null result
+		/// from the procedure is returned as is.
+		/// </summary>
+		public static ReceiptOutHeader Insert(ReceiptOutHeader entity, bool keepCompanyAndBranch = false)
+		{
+			if (!keepCompanyAndBranch)
+			{
+				entity.CompanyId = Z.Data.Core.WorkContext.CurrentCompany.Id;
+				entity.BranchId = Z.Data.Core.WorkContext.CurrentBranch.Id;
+			}
 			return Procedures.SP_ReceiptOutHeader_Insert(entity.Date, entity.Number, entity.CompanyId, entity.BranchId, entity.VendorId, entity.TotalPaid, entity.Note, entity.Picture, entity.IsWithoutInvoice);
 		}
 
@@ -102,10 +107,13 @@
 		/// Also copies the new Id onto entity when a row comes back; on a null result entity.Id is
 		/// left unchanged and null is returned.
 		/// </summary>
-		public static ReceiptOutHeader Insert(ref ReceiptOutHeader entity)
-		{
-		    entity.CompanyId = Z.Data.Core.WorkContext.CurrentCompany.Id;
-			entity.BranchId = Z.Data.Core.WorkContext.CurrentBranch.Id;
+		public static ReceiptOutHeader Insert(ref ReceiptOutHeader entity, bool keepCompanyAndBranch = false)
+		{
+			if (!keepCompanyAndBranch)
+			{
+				entity.CompanyId = Z.Data.Core.WorkContext.CurrentCompany.Id;
+				entity.BranchId = Z.Data.Core.WorkContext.CurrentBranch.Id;
+			}
 			ReceiptOutHeader data = Procedures.SP_ReceiptOutHeader_Insert(entity.Date, entity.Number, entity.CompanyId, entity.BranchId, entity.VendorId, entity.TotalPaid, entity.Note, entity.Picture, entity.IsWithoutInvoice);
 			if (data != null)
 			{
@@ -118,10 +126,13 @@
 		/// Treats a null result as failure: it rolls back the caller's transaction, undoing every
 		/// earlier write in it, and throws ArgumentNullException, so this form never returns null.
 		/// </summary>
-		public static ReceiptOutHeader Insert(ReceiptOutHeader entity, SqlConnection con, SqlTransaction transaction)
-		{
-		    entity.CompanyId = Z.Data.Core.WorkContext.CurrentCompany.Id;
-			entity.BranchId = Z.Data.Core.WorkContext.CurrentBranch.Id;
+		public static ReceiptOutHeader Insert(ReceiptOutHeader entity, SqlConnection con, SqlTransaction transaction, bool keepCompanyAndBranch = false)
+		{
+			if (!keepCompanyAndBranch)
+			{
+				entity.CompanyId = Z.Data.Core.WorkContext.CurrentCompany.Id;
+				entity.BranchId = Z.Data.Core.WorkContext.CurrentBranch.Id;
+			}
 			ReceiptOutHeader data = Procedures.SP_ReceiptOutHeader_Insert(con, transaction, entity.Date, entity.Number, entity.CompanyId, entity.BranchId, entity.VendorId, entity.TotalPaid, entity.Note, entity.Picture, entity.IsWithoutInvoice);
 			if (data == null)
 			{
@@ -136,10 +147,13 @@
 		/// Combines the rollback-and-throw of the transactional form with the Id copy of the ref
 		/// form; the Id is copied only on success.
 		/// </summary>
-		public static ReceiptOutHeader Insert(ref ReceiptOutHeader entity, SqlConnection con, SqlTransaction transaction)
-		{
-		    entity.CompanyId = Z.Data.Core.WorkContext.CurrentCompany.Id;
-			entity.BranchId = Z.Data.Core.WorkContext.CurrentBranch.Id;
+		public static ReceiptOutHeader Insert(ref ReceiptOutHeader entity, SqlConnection con, SqlTransaction transaction, bool keepCompanyAndBranch = false)
+		{
+			if (!keepCompanyAndBranch)
+			{
+				entity.CompanyId = Z.Data.Core.WorkContext.CurrentCompany.Id;
+				entity.BranchId = Z.Data.Core.WorkContext.CurrentBranch.Id;
+			}
 			ReceiptOutHeader data = Procedures.SP_ReceiptOutHeader_Insert(con, transaction, entity.Date, entity.Number, entity.CompanyId, entity.BranchId, entity.VendorId, entity.TotalPaid, entity.Note, entity.Picture, entity.IsWithoutInvoice);
 			if (data != null)
 			{
@@ -226,7 +240,7 @@
 		#region Update Methods
 
 		/// <summary>
-		/// Unlike Insert, this sends CompanyId and BranchId as they are on the entity rather than
+		/// Unlike a default Insert, this sends CompanyId and BranchId as they are on the entity, not
 		/// from WorkContext, and passes a null result back to the caller.
 		/// </summary>
 		public static ReceiptOutHeader Update(ReceiptOutHeader entity)
